The kernel window tests pin most of the texts people see or hear to one ticket and one window. The refusal message and the spoken call are checked only for T001. A text with that number written into it, or one that took its window number from the wrong place, would still pass. Please check these texts for a second ticket and a second window too: the number given at login, the number of the called ticket, the refusal message, the monitor line and the speech settings. Every existing check has to stay. Production behaviour does not change.

The texts that carry a number are what visitors and operators act on: a refusal message, a monitor line, a spoken call. The present checks on them mostly use a single sample. When a text is compared for one ticket only, the test proves that the sample is right, but not that the number comes from the ticket or window in hand.

The refusal message shows this most clearly. The hold-over test issues one ticket, applies HoldOverToQueue to it twice, and expects "Талону № T001 отказано в обслуживании". If the kernel built that sentence with a fixed T001, or with the first ticket of the place, the comparison would still hold. Only a different ticket going through the same steps can tell the two apart.

I could add a separate copy of the hold-over steps for the second ticket, but the whole sequence would then exist twice. A loop over "T001" and "T002" keeps one sequence and applies every existing assertion to both tickets: state 4 without a window, the take-over by the other window, the message, state 100 and history action 14. Nothing is loosened, because the first pass checks everything the test checks today.

The order inside that loop matters. If I issued both tickets up front, the first one would sit in state 4 while the second waited in the queue, and Window2's Next would have to choose between them. These lines do not settle which one it takes. So each pass issues its own ticket, and by then the earlier one is already refused. I also turn the opening Next into an assertion on the ticket's ID, so a wrong pick fails there and not later as a puzzling message.

With values: on the first pass the expected message contains T001, exactly as now. On the second pass it is "Талону № T002 отказано в обслуживании". A kernel that always wrote T001 satisfies the present test completely, and fails the new one at the message comparison on the second pass. The sentence around the number is the same in both expectations.

The speech settings have the same gap. Today one ticket is called to Window2, and the test expects "T001", "2" and the template "Талон {0} к окну {1}". The two numbers are the values that vary from call to call, and each is seen once. I want a second call, and I want it crossed: T001 stays at window 2 while T002 goes to window 1.

Crossing is worth the small extra thought. If T001 went to window 1 and T002 to window 2, a mistake that derived the window from the ticket's position would give the right answer both times. With the crossed pairs, the position of the ticket and the number of the window always disagree. The present setup already calls T001 at Window2, so I only have to issue another ticket afterwards and call it at Window1.

The settings for both calls are read after both tickets are called. That is deliberate: a lookup that ignored its arguments and returned the latest call would answer "T002" and "1" for both, and the first pair would catch it. The voice template and the speaking monitor are checked for each pair as well. Both windows belong to the same place, so they should probably share that one monitor; if the fixture ties it to a single window, that expectation would need another look.

The monitor deserves the same treatment in a test of its own. The existing monitor checks depend on one ticket being called and the other still waiting, and the ExtNumber check just above expects 1 for the called ticket and 0 for the waiting one. Calling the second ticket in that test would blur what it is about. I would sooner leave those lines alone and set up a fresh place with both tickets called.

In that fresh place Window2 calls the first ticket and Window1 the second, so the expected lines are "T001|2|WindowWaiting" and "T002|1|WindowWaiting". I sort the list by ticket number before comparing. Whether a monitor puts the older ticket or the latest call on top is a separate question that this case does not need to decide. It is only about which window stands beside which ticket.

The same case then binds the monitor to each window in turn. In mode 2, bound to Window1, it should give "T002|WindowWaiting"; bound to Window2, it should give "T001|WindowWaiting". Single makes an extra or missing line fail as well. The UPDATE statement keeps the 'm{0}' form already used for the monitor's ID, so the helper receives the same kind of text as before.

Two smaller spots complete the picture. The test of Next compares the called number with "T001" for Window1, but for Window2 it compares only the ticket ID. I add the success check, the number "T002" and the state "2|" followed by Window2's ID, so both calls are held to the same standard. A result that carried the right ID with the first ticket's number would pass today and fail then.

The login number is the other one. The comment in the speech test notes that Login returns a padded '02' where speech gives '2', so padding is part of the text an operator sees. After the logout I log the same user in at Window1 and expect "01". Doing it after the logout avoids any question of one user holding two windows in this test. I also check that the row for Window1 holds state 2 with that user.

The remaining risk lies in the numbering: the second pass of the hold-over loop assumes that a ticket issued after a refusal continues with T002. The other expectations in these lines already have T002 as the second ticket of a place, so I consider that sound. I also add a sentence to the header comment, so that whoever adds the next text with a number in it knows to check it for more than one ticket or window. The change touches no production code.

@@ -4,7 +4,9 @@
  * monitor and speech views built from the resulting tickets. State reads a ticket's StateID and
  * WindowID straight from tic.Ticket, so most tests assert on the stored row after each action
  * rather than only on the returned result. Every test issues tickets and logs windows in first. A
- * ticket is taken by Next or CallTicket before Start, and is started before Complete.
+ * ticket is taken by Next or CallTicket before Start, and is started before Complete. Texts that
+ * carry a ticket or window number are checked for more than one ticket or window, so that a number
+ * which does not follow its ticket or window fails.
  */
 using System.Linq;
 using Ralbedor.Kernel.Action.Window;
@@ -50,6 +52,12 @@
             // After logout the concatenation is only the state, because COALESCE turns the unset
             // UserID into an empty string.
             Assert.Equal("1", place.Scalar("SELECT CONCAT(w.StateID, COALESCE(w.UserID, '')) FROM adm.Window w WHERE w.ID = " + place.Window2));
+
+            // The number belongs to the window and not to the user: the same user gets '01' at
+            // Window1.
+            var other = controller.Login(new StoreConnectionType(), place.Window1, place.UserID);
+            Assert.Equal("01", other.WindowNumber);
+            Assert.Equal("2|" + place.UserID, place.Scalar("SELECT CONCAT(w.StateID, '|', w.UserID) FROM adm.Window w WHERE w.ID = " + place.Window1));
         }
 
         [Fact]
@@ -69,7 +77,10 @@
             Assert.Equal(first.TicketID, called.TicketID);
             Assert.Equal("T001", called.Number);
             Assert.Equal("2|" + place.Window1, State(place, first.TicketID));
+            Assert.True(next.IsSuccess, next.Message);
             Assert.Equal(second.TicketID, next.TicketID);
+            Assert.Equal("T002", next.Number);
+            Assert.Equal("2|" + place.Window2, State(place, second.TicketID));
             // Right after Next, the window's active ticket is in WindowWaiting status.
             Assert.Equal(TicketStatus.WindowWaiting, new WindowController().GetCurrentActiveTicket(new StoreConnectionType(), place.Window1, out _, out _, out _).Status);
 
@@ -227,23 +238,30 @@
         public void HoldOverToQueueReturnsTicketToQueueUntilHoldOverLimitRefusesIt()
         {
             var place = new KernelPlace();
-            var ticket = place.Issue();
             place.Login(place.Window1, place.Window2);
-            place.Act(place.Window1, null, TicketAction.Next);
-
-            // HoldOverToQueue on a ticket that was only called puts it back without a window in
-            // state 4, and another window's Next then takes it.
-            Assert.True(place.Act(place.Window1, ticket.TicketID, TicketAction.HoldOverToQueue).IsSuccess);
-            Assert.Equal("4|", State(place, ticket.TicketID));
-            Assert.Equal(ticket.TicketID, place.Act(place.Window2, null, TicketAction.Next).TicketID);
-
-            // A second HoldOverToQueue on the same ticket refuses it instead. The message names
-            // the ticket's number, the ticket ends in state 100 without a window, and the last
-            // history action is 14.
-            var refused = place.Act(place.Window2, ticket.TicketID, TicketAction.HoldOverToQueue);
-            Assert.Equal("Талону № T001 отказано в обслуживании", refused.Message);
-            Assert.Equal("100|", State(place, ticket.TicketID));
-            Assert.Equal("14", place.Scalar("SELECT h.ActionID FROM tic.TicketHistory h WHERE h.TicketID = " + ticket.TicketID + " ORDER BY h.ID DESC LIMIT 1").ToString());
+
+            // Two tickets take the same steps one after the other, so the number in the message
+            // has to follow the ticket. Each is issued only when the one before it is refused,
+            // which leaves Next a single ticket to take.
+            foreach (var number in new[] { "T001", "T002" })
+            {
+                var ticket = place.Issue();
+                Assert.Equal(ticket.TicketID, place.Act(place.Window1, null, TicketAction.Next).TicketID);
+
+                // HoldOverToQueue on a ticket that was only called puts it back without a window
+                // in state 4, and another window's Next then takes it.
+                Assert.True(place.Act(place.Window1, ticket.TicketID, TicketAction.HoldOverToQueue).IsSuccess);
+                Assert.Equal("4|", State(place, ticket.TicketID));
+                Assert.Equal(ticket.TicketID, place.Act(place.Window2, null, TicketAction.Next).TicketID);
+
+                // A second HoldOverToQueue on the same ticket refuses it instead. The message
+                // names the ticket's number, the ticket ends in state 100 without a window, and
+                // the last history action is 14.
+                var refused = place.Act(place.Window2, ticket.TicketID, TicketAction.HoldOverToQueue);
+                Assert.Equal("Талону № " + number + " отказано в обслуживании", refused.Message);
+                Assert.Equal("100|", State(place, ticket.TicketID));
+                Assert.Equal("14", place.Scalar("SELECT h.ActionID FROM tic.TicketHistory h WHERE h.TicketID = " + ticket.TicketID + " ORDER BY h.ID DESC LIMIT 1").ToString());
+            }
         }
 
         [Fact]
@@ -281,6 +299,31 @@
         }
 
         [Fact]
+        public void MonitorShowsEachCalledTicketWithItsOwnWindow()
+        {
+            var place = new KernelPlace();
+            var first = place.Issue();
+            var second = place.Issue();
+            place.Login(place.Window1, place.Window2);
+            // Window2 calls first, so ticket and window numbers are crossed and cannot stand in
+            // for each other.
+            Assert.Equal(first.TicketID, place.Act(place.Window2, null, TicketAction.Next).TicketID);
+            Assert.Equal(second.TicketID, place.Act(place.Window1, null, TicketAction.Next).TicketID);
+
+            // Only the pairing matters here, so the lines are sorted by ticket number.
+            var monitor = new WindowQueueController().GetList(new StoreConnectionType(), place.MonitorID);
+            Assert.Equal(new[] { "T001|2|WindowWaiting", "T002|1|WindowWaiting" },
+                monitor.OrderBy(n => n.Number).Select(n => n.Number + "|" + n.WindowNumber + "|" + n.Status));
+
+            // In mode 2 the monitor shows the ticket of the window it is bound to.
+            foreach (var pair in new[] { new { Window = place.Window1, Line = "T002|WindowWaiting" }, new { Window = place.Window2, Line = "T001|WindowWaiting" } })
+            {
+                place.Exec("UPDATE adm.Monitor m SET m.MonitorQueueModeID = 2, m.WindowID = " + pair.Window + " WHERE m.ID = 'm{0}'");
+                Assert.Equal(pair.Line, new WindowQueueController().GetList(new StoreConnectionType(), place.MonitorID).Select(n => n.Number + "|" + n.Status).Single());
+            }
+        }
+
+        [Fact]
         public void SpeakingSettingsNameCalledTicketWindowAndVoiceBoxes()
         {
             var place = new KernelPlace();
@@ -288,16 +331,29 @@
             place.Login(place.Window2);
             place.Act(place.Window2, null, TicketAction.Next);
 
-            // The voice message comes back as a template with {0} and {1} left in it. The window
-            // number comes as '2', not the padded '02' that Login returns.
-            var settings = new WindowController().GetSpeakingSettings(new StoreConnectionType(), ticket.TicketID, place.Window2);
-
-            Assert.Equal("T001", settings.TicketNumber);
-            Assert.Equal("2", settings.WindowNumber);
-            Assert.Equal("Талон {0} к окну {1}", settings.VoiceMessage);
-            // Exactly one speaking monitor is expected, given as IPAdress and Port joined with a
-            // colon.
-            Assert.Equal("127.0.0.1:5000", settings.SpeakingMonitors.Select(n => n.IPAdress + ":" + n.Port).Single());
+            // A second ticket goes to the other window. T001 is at window 2 and T002 at window 1,
+            // so a number taken from the wrong ticket or window does not match.
+            var other = place.Issue();
+            place.Login(place.Window1);
+            Assert.Equal(other.TicketID, place.Act(place.Window1, null, TicketAction.Next).TicketID);
+
+            foreach (var call in new[]
+            {
+                new { ticket.TicketID, Window = place.Window2, Number = "T001", WindowNumber = "2" },
+                new { other.TicketID, Window = place.Window1, Number = "T002", WindowNumber = "1" }
+            })
+            {
+                // The voice message comes back as a template with {0} and {1} left in it. The
+                // window number comes as '2', not the padded '02' that Login returns.
+                var settings = new WindowController().GetSpeakingSettings(new StoreConnectionType(), call.TicketID, call.Window);
+
+                Assert.Equal(call.Number, settings.TicketNumber);
+                Assert.Equal(call.WindowNumber, settings.WindowNumber);
+                Assert.Equal("Талон {0} к окну {1}", settings.VoiceMessage);
+                // Exactly one speaking monitor is expected, given as IPAdress and Port joined with
+                // a colon.
+                Assert.Equal("127.0.0.1:5000", settings.SpeakingMonitors.Select(n => n.IPAdress + ":" + n.Port).Single());
+            }
         }
     }
 }
